The damage and death handling in DestroyableObject is harder to follow than it needs to be. OnDie mixes the die notification with finding, registering, placing and starting a pooled particle, all in nested conditions that end in an empty check on effects. CheckCollision wraps its whole body in one condition, and Awake tests m_stats only after already using it. Please simplify this so that each step reads on its own and the leftovers are gone. Subclasses and callers must notice nothing: same order of events, same effect placement, same pool size.

The part of this class that matters most is the path from a hit to a death, and it is also the part that takes the most effort to read. OnDie has two jobs of very different weight. It raises OnDieEvent, which is three lines, and before that it works through a long block that gets a particle for the die effect and starts it. Someone who only wants to know what happens at death has to read past pool bookkeeping to reach the notification.

Inside that block, three concerns share one nest. The outer condition asks whether there is an effect at all. The next stretch looks the effect up in ParticlePool, registers it if the lookup gives null, and looks again. The last stretch detaches the particle, copies position and rotation, and either activates it or calls Play. The lookup call is written twice and effects.dieEffect.name is spelled out three times. At the end sits an if on effects with an empty body, which does nothing and only makes a reader wonder what was meant to go there.

The other two spots are smaller versions of the same awkwardness. CheckCollision puts every statement under a test that the hit is not immortal, so the shield logic sits one level deeper than it has to. Awake assigns m_stats.shield from m_stats.health and only afterwards checks m_stats before calling Init. That check cannot usefully protect anything, because a missing component would already have been used by the line above it, and the class carries RequireComponent for Stats anyway.

I want OnDie to read as its two steps, play the effect and then tell the listeners. So the effect work goes into a private method, PlayDieEffect, and the question of which particle to use goes into a second one, GetDieEffectParticle. The first then holds only placement and starting, with early returns for the two cases where nothing should play. The second holds only the pool protocol: try, register, try again. Each fits in a glance, and the pool calls no longer sit between the conditions about placement.

I consider making these methods protected virtual, since the class is built around hooks, but decide against it. OnDie is already the extension point, and QueenBoss calls base.OnDie(), so subclasses are relying on that method as a unit. Adding new hooks would widen what subclasses can depend on, which is a design decision rather than a simplification. Private methods leave me free to reshape them later, and a subclass that happens to have a method of the same name is not affected.

Another option is to push the lookup and registration into ParticlePool itself, so that any caller could ask for a particle and have the pool created on demand. That may be a good idea in the long run, but it changes a type with its own users, and here the need is local. Keeping the sequence in GetDieEffectParticle gives the same clarity without touching anything else, and it would be easy to move later.

The pool size of 10 is currently a bare argument at the end of a long call, explained by a comment that repeats the number. I give it a name, DieEffectPoolSize, as a private constant at the top of the class, and let the comment say what happens without restating the value. It stays a constant and not a serialized field, because an inspector setting would be a new feature and nothing here asks for one.

Order is the thing I have to be most careful with. In CheckCollision the shield is reduced first, then on a value of zero or less OnDie runs, then the object is deactivated, and then OnHit runs. With an early return for immortal hits, those statements keep exactly that sequence. I also keep passing isImmortal to OnHit, even though it can only be false at that point, since the parameter is part of the OnHit signature and Ship makes the same call with it.

Take an object with a shield of 30 that receives 50 damage with isImmortal false. Today the condition is entered, the shield becomes -20, OnDie runs, cachedGO is deactivated and OnHit fires. In the new form the early return is skipped and the same four things happen in the same order. With isImmortal true, today's condition is false and nothing happens, and the new form returns before touching the shield, so it stays at 30. A hit that brings the shield to exactly zero still counts as a death, because the comparison is unchanged.

For the effect, take a dieEffect named Explosion that has no pool yet. Today GetParticle("Explosion") gives null, AddParticlePlayer registers it with 10, and the second GetParticle supplies the particle. The new method makes the same three calls with the same arguments. If the first lookup succeeds, both versions make one call and register nothing. If even the second lookup gives null, today's inner condition skips placement and OnDieEvent is still raised; in the new form PlayDieEffect returns and OnDie carries on to the event. That is the reason the early returns belong in the helper and not in OnDie itself, where they would swallow the notification.

Starting the particle has a subtlety worth preserving. An inactive player is only activated, and Play is called only when the player is already active; presumably the player starts itself when it is enabled. I turn the condition around so the negation goes away, but the pairing is the same, and the comment that explains it stays with it. The null tests also stay as plain comparisons, since these appear to be Unity objects and the engine overloads equality for destroyed ones, which a null-conditional operator would bypass.

One caller deserves a second look. Debris calls CheckCollision(null, m_stats.health, false), and the base method reads other.transform at the end. Debris probably overrides the method, which still has to be checked, but either way I do not alter what happens: death handling comes before that read today and it does afterwards too. Adding a guard there would change behaviour and does not belong in a cleanup.

A test for this should pin the observable contract rather than the helpers. A lethal hit should raise OnDieEvent while the object is still active and OnHitEvent once it is inactive, an immortal hit should raise neither and leave the shield alone, and an object without Effects should still raise OnDieEvent. With a die effect whose name is unknown to the pool, the particle should end up unparented at the object's position and rotation. All of these hold for the present code as well, so the same tests can be run before and after to confirm that nothing has moved.

@@ -9,6 +9,9 @@
 
 [RequireComponent(typeof(Stats))]
 public class DestroyableObject : MonoBehaviour {
+	// Number of players registered when a die effect has no pool yet.
+	private const int DieEffectPoolSize = 10;
+
 	public delegate void OnDieFunction(DestroyableObject obj);
 	public delegate void OnHitDelegate(Transform _t, bool isImmortal);
 
@@ -30,15 +33,16 @@
 	/// the shield to zero or below deactivates the object, and OnHit still fires after that.
 	/// </summary>
 	public virtual void CheckCollision (GameObject other, float damage, bool isImmortal) {
-		if(!isImmortal) {
-			m_stats.shield -= damage;
-			if(m_stats.shield <= 0.0f) {
-				OnDie();
-				cachedGO.SetActive(false);
-			}
-			
-			OnHit(other.transform, isImmortal);
+		if(isImmortal)
+			return;
+		
+		m_stats.shield -= damage;
+		if(m_stats.shield <= 0.0f) {
+			OnDie();
+			cachedGO.SetActive(false);
 		}
+		
+		OnHit(other.transform, isImmortal);
 	}
 
 	public virtual void OnHit(Transform _transform, bool isImmortal) {
@@ -73,36 +77,44 @@
 	
 	// do things when die
 	protected virtual void OnDie() {
-		// spawn an effect
-		if(effects != null && effects.dieEffect != null) {
-			ParticlePlayer particle = ParticlePool.Instance.GetParticle(effects.dieEffect.name);
-			// If this effect has no pool yet, a pool of 10 players is registered under the prefab
-			// name and the lookup is retried.
-			if(particle == null) {
-				ParticlePool.Instance.AddParticlePlayer(effects.dieEffect.name, effects.dieEffect.GetComponent<ParticlePlayer>(), 10);
-				particle = ParticlePool.Instance.GetParticle(effects.dieEffect.name);
-			}
-			
-			if(particle != null) {
-				particle.CachedTransform.parent = null;
-				particle.CachedTransform.position = _cachedTransform.position;
-				particle.CachedTransform.rotation = _cachedTransform.rotation;
-				// An inactive player is only activated, and Play is called only on a player that
-				// is already active.
-				if(!particle.CachedGameObject.activeSelf)
-					particle.CachedGameObject.SetActive(true);
-				else
-					particle.Play();
-				
-			}
-			
-			if(effects) {
-			}
-		}
+		PlayDieEffect();
 		
 		if(OnDieEvent != null) {
 			OnDieEvent(this);
 		}
+	}
+	
+	// Places a pooled die effect at this object and starts it, if there is one to play.
+	private void PlayDieEffect() {
+		if(effects == null || effects.dieEffect == null)
+			return;
+		
+		ParticlePlayer particle = GetDieEffectParticle();
+		if(particle == null)
+			return;
+		
+		particle.CachedTransform.parent = null;
+		particle.CachedTransform.position = _cachedTransform.position;
+		particle.CachedTransform.rotation = _cachedTransform.rotation;
+		
+		// An inactive player is only activated, and Play is called only on a player that
+		// is already active.
+		if(particle.CachedGameObject.activeSelf)
+			particle.Play();
+		else
+			particle.CachedGameObject.SetActive(true);
+	}
+	
+	private ParticlePlayer GetDieEffectParticle() {
+		string effectName = effects.dieEffect.name;
+		ParticlePlayer particle = ParticlePool.Instance.GetParticle(effectName);
+		if(particle != null)
+			return particle;
+		
+		// If this effect has no pool yet, one is registered under the prefab name and the
+		// lookup is retried.
+		ParticlePool.Instance.AddParticlePlayer(effectName, effects.dieEffect.GetComponent<ParticlePlayer>(), DieEffectPoolSize);
+		return ParticlePool.Instance.GetParticle(effectName);
 	}
 	
 	void Awake() {
@@ -112,8 +124,7 @@
 		// The shield starts full, equal to health.
 		m_stats.shield = m_stats.health;
 		
-		if(m_stats)
-			m_stats.Init();
+		m_stats.Init();
 		
 		effects = GetComponent<Effects>();
 		cachedGO = gameObject;
